When an insert statement supplies a value for an auto-increment column, the SQLite inserter silently drops that column and value, and the database picks an id of its own. That is a sensible default, but it makes it impossible to restore or copy rows with their existing ids, so references from other tables end up pointing at the wrong rows. Let whoever creates the inserter choose to have supplied auto-increment values written like any other column. Unless that choice is made, the rendered SQL and results must stay exactly as they are today.

The inserter decides which columns reach the SQL by a single test, the negated AutoIncrement flag of the expression's column. That test stands in three places: in the count of fields to render, in the loop that writes the column list, and in the loop that writes the VALUES list. An expression for an auto-increment column fails all three, so neither its name nor its value is rendered. Nothing signals this to the caller; the value simply has no effect.

For everyday inserts that is what one wants, because SQLite assigns the id. It becomes a gap when the id already exists and matters, for instance when rows are copied from another database or restored from an export. A child row that refers to parent 42 needs the parent to be 42 again, and with the present code there is no way to say so through this inserter.

Take a table City with an auto-increment column Id and a text column Name, and a statement that supplies Id = 42 and Name = "Oslo". Today the count is 1, the column list holds only Name, and the VALUES list holds only the value for Name. In a fresh table the row probably gets id 1, and 42 is lost. With the option on, the count is 2, the column list holds Id and Name in the order supplied, the VALUES list holds both values in that same order, and the row is stored under 42.

The second telling input is a statement that supplies only Id = 42. Today the count is 0, so the rendering goes to the branch that appends the default values expression, and the supplied id vanishes together with the column list. With the option on, the count is 1, so the ordinary branch is taken and the statement names Id and gives its value. A statement with no columns at all still counts 0 under either setting and still takes the default values branch, which is right because there is nothing to write.

I do not want to change the default. Existing code may well supply a placeholder such as 0 for the auto-increment column and rely on it being ignored. If supplied values were written unconditionally, the first such insert would store id 0 and the second would fail on the duplicate key. So the new behaviour has to be asked for, and the parameterless constructor has to keep meaning what it means now. The component provider registers the inserter with new SQLiteInserter(), and that line has to compile and behave as before.

Guessing from the value is another possibility, for example writing the id only if it is not zero or null. I reject that because the expression hands over something that renders itself, not a plain number I can inspect safely, and because 0 is a legal id in SQLite. A rule that works for most values and quietly drops one of them would repeat the very problem I am trying to remove. An explicit choice is easier to explain and to rely on.

A setting on each insert statement would be finer grained, but the statement type is shared with the rest of the library and probably with other database providers, so widening it for this is out of proportion. Changing the signature of RenderInsert is no better, since it belongs to the inserter interface. A constructor argument held in a readonly field keeps the choice with the one class that acts on it, and it cannot change between the counting and the rendering of one statement.

The important invariant is that the three places agree. The count decides where commas go: a separator is appended while the number of processed fields is below the count. If the count were to include the id but a loop skipped it, a trailing comma would be left behind; if the value loop and the column loop disagreed, values would land in the wrong columns. Instead of extending the condition three times, I put it in one predicate, ShouldRenderField, and have all three ask it. The methods concerned then have to become instance methods, because the answer depends on the field.

The two rendering methods say in their names that they cover all fields except the auto id, which stops being true once the option exists. They are private, so I can rename them after what they do, which is render the fields that were selected. The comments in RenderInsert that speak of non-auto-increment fields and of every supplied column being auto-increment need the same correction, as does the worked example beside the count: four expressions with one auto-increment column give 3 by default and 4 with the option on.

Execute needs no new logic. It decides whether to fetch an id by looking at the table's columns and not at the insert list, so it does so under both settings. SQLite's last_insert_rowid() reports the rowid of the last inserted row whether the database chose it or the statement supplied it, and an AUTOINCREMENT column in SQLite is always an alias for the rowid. For the City example the returned id is therefore 42. That is worth a short comment, since a reader could wonder whether the supplied case was forgotten.

A null supplied for the id with the option on also works out well. Assuming the value expression renders it as a SQL NULL, SQLite treats NULL for an integer primary key as a request to assign the next id. A mixed import, where some rows carry ids and others do not, can thus go through one inserter. A duplicate id, on the other hand, makes the database reject the insert, and I let that error surface, because swallowing it would hide a real conflict.

A test should pin down the rendered text and parameter order for the City statement under both settings, with the auto-increment column first, in the middle and last, so that the commas are exercised. It should also cover the statement with only the id, the statement with no columns, and an executed insert that supplies 42 and expects 42 back. Most important is that the parameterless constructor gives the same SQL as today for each of these.

@@ -12,6 +12,33 @@
 	/// </summary>
 	internal sealed class SQLiteInserter : IInserter
 	{
+		#region Options
+
+		// False means that values supplied for auto-increment columns are ignored and the
+		// database assigns the id.
+		readonly bool writeAutoIdValues;
+
+		/// <summary>
+		/// Creates inserter which leaves auto-increment columns out of insert statements.
+		/// </summary>
+		public SQLiteInserter()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates inserter.
+		/// </summary>
+		/// <param name="writeAutoIdValues">If true, values supplied for auto-increment columns are
+		/// written like any other value, which preserves existing ids when rows are copied or restored.
+		/// If false, auto-increment columns are left out of insert statements.</param>
+		public SQLiteInserter(bool writeAutoIdValues)
+		{
+			this.writeAutoIdValues = writeAutoIdValues;
+		}
+
+		#endregion
+
 		#region IInsert impl
 
 		/// <summary>
@@ -30,15 +57,15 @@
 			AppendInsertIntoTableName(insert, dbms, output);
 			if (totalFieldsNum > 0)
 			{
-				// The count of non-auto-increment fields decides where commas go, so the column
-				// list and the value list must skip the same expressions in the same order.
-				AppendBracketsWithAllFieldsExceptAutoId(insert, dbms, output, totalFieldsNum);
-				AppendValuesForAllFieldsExceptAutoId(insert, dbms, output, parameters, totalFieldsNum);
+				// The count of rendered fields decides where commas go, so the column list and
+				// the value list must skip the same expressions in the same order.
+				AppendBracketsWithRenderedFields(insert, dbms, output, totalFieldsNum);
+				AppendValuesForRenderedFields(insert, dbms, output, parameters, totalFieldsNum);
 			}
 			else
 			{
-				// When every supplied column is auto-increment, or none are supplied, the
-				// statement becomes INSERT INTO table DEFAULT VALUES.
+				// When no columns are supplied, or every supplied column is an auto-increment
+				// one that is left out, the statement becomes INSERT INTO table DEFAULT VALUES.
 				AppendDefaultValuesExpression(output);
 			}
 
@@ -59,11 +86,23 @@
 			return false;
 		}
 
-		static int GetTotalNumberOfFieldsToRender(InsertStatement insert)
-		{
-			// Every auto-increment column is left out; for example, 4 expressions with one
-			// auto-increment column give 3 rendered fields.
-			int totalNumOfFields = insert.ColumnsAndValues.Count(expression => !expression.Column.AutoIncrement);
+		/// <summary>
+		/// Decides whether a supplied column and its value become part of the statement. Counting
+		/// and rendering must both use this method, otherwise commas and values get misplaced.
+		/// </summary>
+		/// <param name="expression">Supplied column and value.</param>
+		/// <returns>True if the column and its value are rendered.</returns>
+		bool ShouldRenderField(InsertExpression expression)
+		{
+			return writeAutoIdValues || !expression.Column.AutoIncrement;
+		}
+
+		int GetTotalNumberOfFieldsToRender(InsertStatement insert)
+		{
+			// By default every auto-increment column is left out; for example, 4 expressions
+			// with one auto-increment column give 3 rendered fields. They give 4 when supplied
+			// auto-increment values are written.
+			int totalNumOfFields = insert.ColumnsAndValues.Count(expression => ShouldRenderField(expression));
 			return totalNumOfFields;
 		}
 
@@ -90,13 +129,13 @@
 			output.Append(" DEFAULT VALUES");
 		}
 
-		static void AppendBracketsWithAllFieldsExceptAutoId(InsertStatement insert, DbmsType dbms, StringBuilder output, int numberOfFieldsToRender)
+		void AppendBracketsWithRenderedFields(InsertStatement insert, DbmsType dbms, StringBuilder output, int numberOfFieldsToRender)
 		{
 			output.Append(" (");
 			int processedNum = 0;
 			foreach (InsertExpression expression in insert.ColumnsAndValues)
 			{
-				if (!expression.Column.AutoIncrement)
+				if (ShouldRenderField(expression))
 				{
 					expression.Column.RenderColumnName(dbms, output);
 					processedNum++;
@@ -109,13 +148,13 @@
 			output.Append(")");
 		}
 
-		static void AppendValuesForAllFieldsExceptAutoId(InsertStatement insert, DbmsType dbms, StringBuilder output, DbParameterCollection parameters, int numberOfFieldsToRender)
+		void AppendValuesForRenderedFields(InsertStatement insert, DbmsType dbms, StringBuilder output, DbParameterCollection parameters, int numberOfFieldsToRender)
 		{
 			output.Append(" VALUES (");
 			int processedNum = 0;
 			foreach (InsertExpression expression in insert.ColumnsAndValues)
 			{
-				if (!expression.Column.AutoIncrement)
+				if (ShouldRenderField(expression))
 				{
 					IRenderSql renderable = expression.ValueExpression;
 					renderable.Render(dbms, output, parameters);
@@ -141,7 +180,8 @@
 			// execute statement
 			object newId = null;
 			// This checks the table's columns, not the insert list, so a new id is selected even
-			// when the auto-increment column was left out of the statement.
+			// when the auto-increment column was left out of the statement. If a supplied id was
+			// written instead, last_insert_rowid() reports that same id.
 			bool hasIdField = HasAutoIdField(insert.Table);
 			if (hasIdField)
 			{
